A layer has no way to drop all the traits of a single owner at once. Callers have to find each trait and remove it one by one, and every removal changes the layer's version. We want one call that strips an owner's traits, placeholders included, and reports how many went.

Today the only way to take single traits out of a layer is Remove. It works on one trait key at a time and gives a new Guid to mVersion on every hit. It also detaches the argument the caller passed in, which may not be the instance actually stored. A caller that wants to clear everything one owner contributed has to know each trait type, or walk the layer and call Remove in a loop. Because GetEnumerator hands out the live dictionary values, that loop has to snapshot first or it breaks the enumeration. Null placeholders are a further trap: walking the values yields null for them, so the caller cannot tell whose placeholder it is. Only the key's Trait knows the owner.

The layer already thinks in terms of owners elsewhere. The owner-scoped CopyTo filters on Owner. Load scans keys and reads pair.Key.Trait.Owner to find orphans. So I will add a method that scans the keys the same way. It collects every key whose Trait.Owner equals the given owner, then removes them after the scan, because a Dictionary cannot change while it is enumerated. I match on the key rather than the value so that null placeholders are caught too. For each removed entry I detach the stored trait, if there is one, not some caller-supplied instance. The version changes once, and only when something was actually removed.

Supplements stay untouched, just as with Remove. A caller that wants them cleared can walk SupplementsEnumerator. Existing members keep their behaviour, so Remove, Clear and the various copy paths act as before.

Take a layer holding A and B owned by X and C owned by Y. Today, clearing X takes two Remove calls and produces two new versions. With the new method, one call for X returns 2, leaves only C, detaches A and B, and changes Version once. A call for an owner Z with no traits returns 0 and leaves Version equal to its previous value. Tests should pin down three things: placeholders added with AddNull for X are removed and counted, traits of other owners survive, and the version stays unchanged when nothing matches.

@@ -715,6 +715,40 @@
         }
 
         /// <summary>
+        /// Remove every trait owned by the provided owner, including null placeholders.  Supplements are not touched.
+        /// </summary>
+        /// <param name="owner">The owner whose traits are removed.</param>
+        /// <returns>The number of traits removed.</returns>
+        public int RemoveOwnedBy(ITraitOwner owner)
+        {
+            List<TraitKey> ownedKeys = new List<TraitKey>();
+            foreach (KeyValuePair<TraitKey, ITrait> pair in this.mDictionary)
+            {
+                if (pair.Key.Trait.Owner == owner)
+                {
+                    ownedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (TraitKey key in ownedKeys)
+            {
+                ITrait stored = this.mDictionary[key];
+                this.mDictionary.Remove(key);
+                if (stored != null)
+                {
+                    stored.Parent = null;
+                }
+            }
+
+            if (ownedKeys.Count > 0)
+            {
+                this.mVersion = Guid.NewGuid();
+            }
+
+            return ownedKeys.Count;
+        }
+
+        /// <summary>
         /// Get an enumerator to enumerate over the traits contained in this layer.
         /// </summary>
         /// <returns>A non-generic iterator.</returns>
